After importing sale XML files, the grid only shows whether each file was imported. When one fails, the user sees an unticked box and has to guess why: the file may have disappeared, one receipt among several may have been refused, no SAT importer may be set, or the content may have raised an error whose box is already closed. Show the failure reason beside each failed file, including which SAT receipts were refused when a file holds several. A retry must replace old reasons. Which files count as imported, and the error boxes shown today, must stay the same.

The import loop reduces everything that happens to a file to one boolean. Fragments that start with <infCFe go to the ImportarXmlSat delegate, everything else goes to daoVendas.ImportarXml, and at the end BdSaved becomes satOk when a SAT fragment was handed over and outroOk otherwise. The grid binds a file name column and a check box column, so a failed file is simply an unticked row.

The information that would explain the failure does exist for a moment inside the loop and is then lost. A missing file hits a bare continue. A refused SAT receipt only turns satOk false. A SAT fragment that arrives while ImportarXmlSat is null is passed over without any trace. An exception from the non-SAT route is shown in a message box, but that box does not name the file, and once it is closed nothing connects the error to a row.

I want the reason to live on the row itself, so ItemXMLBD gets a small list of failures and a Motivo property that joins them one per line. A third column binds to Motivo by DataPropertyName, just as the other two bind to FileName and BdSaved. That is the mechanism the form already relies on, with AutoGenerateColumns switched off in the load handler, and it needs no code that writes to cells.

The alternative that the present code suggests is one more message box per failed file. I reject it because the catch block already shows one per exception, and a folder full of bad files would mean a long series of boxes with nothing left to consult afterwards. Writing a report file would leave a record, but it sends the user somewhere else for something that belongs beside the file name.

The important point is that the reason has to follow the same rule as the result. When any fragment went to the delegate, the SAT result alone decides, so an exception raised by text outside the receipts is not what made the file fail. In that case I list only the refused receipts. The message box for the other error still appears as it does today, so nothing is hidden from the user.

For SAT files a plain "not imported" would be weak, because one file can hold several receipts and a single refusal fails the whole file. I therefore count the <infCFe fragments as they pass and keep the one-based position of each one the delegate refuses. The count has to sit outside the null check on the delegate, because the same number later tells me that SAT receipts were present although nothing could take them.

Take a file containing <CFe><infCFe a/></CFe><CFe><infCFe b/></CFe>, with a delegate that accepts the first receipt and refuses the second. The present lines go from satOk true to satOk false, BdSaved ends false, and the row is just unticked. With the new lines BdSaved is still false, satLidos is 2, satFalhas holds "2", and the row reads "Cupons SAT não importados: 2 (total de 2)".

Now take the same file with ImportarXmlSat left null. Today satVisto stays false, outroOk stays false because no other fragment exists, and BdSaved is false for no apparent cause. Afterwards the outcome is the same, but satLidos is 2 with no refusals, which can only mean that there was no importer to call, so the row says "Importação de cupons SAT não configurada". If surrounding text also raised an error, that message follows on its own line, since here the non-SAT result did decide.

Files without SAT receipts have three cases. If daoVendas.ImportarXml throws, the exception message becomes the reason. If it only returns false, I know no cause and should not invent one, so the text merely states that no sale was imported. If the split returns nothing at all, as it does for an empty file or one holding only <CFe></CFe>, the row says that the file has no content to import. An exception in one fragment while another succeeds still gives outroOk true, and such a file gets no reason.

The same exception text may well come back for several fragments of one file, so AdicionarFalha keeps each distinct text once. Reasons are cleared just after the check that skips imported files and before the existence check. A retry therefore starts clean: a file that was missing and has since been put back does not keep the old explanation, and one that now succeeds ends with an empty cell. File.ReadAllText stays outside any handler, so a file that cannot be read still stops the import with its exception, as now; changing that would be a different decision.

The delegate call must keep its order of evaluation. Today ImportarXmlSat(x) stands on the left of the &&, so every receipt is tried even after an earlier refusal. I store its result in a local first and then combine it with satOk, which preserves that behaviour and lets me record the position. The same holds for outroOk, whose line I leave as it is.

On the display side, exception messages can be long, so the new column shares the free width with the file name column and wraps its text. The grid sizes rows to all cells, so wrapped text should have room, although with plain properties and no change notification the heights probably settle only when the list is bound again after the import. That is worth checking by eye. The comment in the load handler speaks of two designer columns and has to say three.

Compatibility is simple. Form_SalvarXmlVenda derives from this form, and a test class derives from it as well and calls AdicionarArquivos and btnImportar_Click_1 directly. Neither signature changes, BdSaved is computed by the same expression, and ItemXMLBD only gains members, so object initialisers that set FInfo and BdSaved still compile. If the derived form rearranges the grid's columns, the extra one should be looked at there, but I expect it simply to inherit it.

Tests should pin the reason next to the flag. With a derived class and a fake delegate, I would check that two receipts with the second refused give BdSaved false and a Motivo naming 2 out of 2, and that a null delegate gives the SAT importer text. I would also check that a file deleted between listing and importing says it was not found, that an empty file says it has no content, and that a second run which succeeds leaves Motivo empty. One further case should confirm that an error outside the receipts does not appear in the reason when a refused receipt decided the result.

@@ -29,6 +29,8 @@
         private DataGridViewTextBoxColumn clFileName;
 
         private DataGridViewCheckBoxColumn clBdSaved;
+
+        private DataGridViewTextBoxColumn clMotivo;
         protected NtClass.Controls.ntGrid ntGrid1;
         protected Button btnImportar;
         protected Button btnLocalizarXML;
@@ -54,7 +56,7 @@
 
         protected void SalvarXmlVenda_Load(object sender, EventArgs e)
         {
-            // The grid shows only the two designer columns, bound by DataPropertyName.
+            // The grid shows only the three designer columns, bound by DataPropertyName.
             this.ntGrid1.AutoGenerateColumns = false;
         }
 
@@ -126,6 +128,66 @@
                 }
             }
 
+            // Reasons noted in the last import attempt, in the order they were found.
+            private readonly List<string> falhas = new List<string>();
+
+            /// <summary>
+            /// Text of the grid's reason column, one reason per line. Empty while the file has not
+            /// been tried and after it is imported.
+            /// </summary>
+            public String Motivo
+            {
+                get
+                {
+                    return String.Join(Environment.NewLine, this.falhas.ToArray());
+                }
+            }
+
+            public void LimparFalhas()
+            {
+                this.falhas.Clear();
+            }
+
+            public void AdicionarFalha(string falha)
+            {
+                // Several fragments of one file can fail with the same text. It is kept once.
+                if (!this.falhas.Contains(falha))
+                    this.falhas.Add(falha);
+            }
+        }
+
+        /// <summary>
+        /// Notes on the grid row why a file was not imported. It follows the rule that decides
+        /// BdSaved, so only what really made the file fail is listed.
+        /// </summary>
+        /// <param name="xml">The file that failed.</param>
+        /// <param name="fragmentos">How many fragments the file was split into.</param>
+        /// <param name="satLidos">How many of them were SAT fragments.</param>
+        /// <param name="satFalhas">Positions, from 1, of the SAT fragments that were refused.</param>
+        /// <param name="outrasFalhas">Error messages of the non-SAT fragments.</param>
+        private void AnotarFalhas(ItemXMLBD xml, int fragmentos, int satLidos,
+            List<string> satFalhas, List<string> outrasFalhas)
+        {
+            if (satFalhas.Count > 0)
+            {
+                // The SAT result alone decided, so errors in the text around the receipts are not
+                // the reason.
+                xml.AdicionarFalha("Cupons SAT não importados: " + String.Join(", ", satFalhas.ToArray()) +
+                    " (total de " + satLidos.ToString() + ")");
+                return;
+            }
+
+            // SAT fragments without any refusal in a failed file mean that ImportarXmlSat is null.
+            if (satLidos > 0)
+                xml.AdicionarFalha("Importação de cupons SAT não configurada");
+
+            foreach (string falha in outrasFalhas)
+                xml.AdicionarFalha(falha);
+
+            if (fragmentos == 0)
+                xml.AdicionarFalha("Arquivo sem conteúdo para importar");
+            else if (satLidos == 0 && outrasFalhas.Count == 0)
+                xml.AdicionarFalha("Nenhuma venda importada do arquivo");
         }
 
         protected void btnImportar_Click_1(object sender, EventArgs e)
@@ -159,7 +221,14 @@
                 if (xml.BdSaved)
                     continue;
 
-                if (!File.Exists(xml.FInfo.FullName)) continue;
+                // The reasons of an earlier attempt no longer apply.
+                xml.LimparFalhas();
+
+                if (!File.Exists(xml.FInfo.FullName))
+                {
+                    xml.AdicionarFalha("Arquivo não encontrado");
+                    continue;
+                }
 
                 var arquivo = File.ReadAllText(xml.FInfo.FullName);
                 var xmls = arquivo.Split(CFes, StringSplitOptions.RemoveEmptyEntries);
@@ -167,14 +236,25 @@
                 // file. outroOk starts false and is combined with OR, so one successful non-SAT
                 // fragment is enough.
                 bool satVisto = false, satOk = true, outroOk = false;
+                // What is needed to explain a failure. SAT fragments are counted even when there
+                // is no delegate to receive them.
+                int satLidos = 0;
+                List<string> satFalhas = new List<string>();
+                List<string> outrasFalhas = new List<string>();
                 foreach (string x in xmls)
                 {
                     if (x.StartsWith("<infCFe"))//SAT
                     {
+                        satLidos++;
                         if (ImportarXmlSat != null)
                         {
                             satVisto = true;
-                            satOk = ImportarXmlSat(x) && satOk;
+                            // Called before the AND, so every fragment is tried even after a
+                            // failure.
+                            bool satImportado = ImportarXmlSat(x);
+                            if (!satImportado)
+                                satFalhas.Add(satLidos.ToString());
+                            satOk = satImportado && satOk;
                         }
                     }
                     else
@@ -187,6 +267,7 @@
                         {
                             // The error is shown and that fragment counts as not imported. The
                             // loop goes on with the next fragment.
+                            outrasFalhas.Add(ex.Message);
                             ntClass.Forms.Message_Box.Error(ex.Message, "Erro", false);
                         }
                     }
@@ -194,6 +275,8 @@
                 // When any fragment went to the SAT delegate, the SAT result alone decides. Two
                 // SAT fragments with one failing give false even if other fragments imported.
                 xml.BdSaved = satVisto ? satOk : outroOk;
+                if (!xml.BdSaved)
+                    AnotarFalhas(xml, xmls.Length, satLidos, satFalhas, outrasFalhas);
                 ntGrid1.Refresh();
             }
 
@@ -279,6 +362,8 @@
             this.ntGrid1 = new NtClass.Controls.ntGrid();
             this.clFileName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clBdSaved = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.clMotivo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.btnAdicionarPasta = new NtClass.Controls.ntButton();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             ((System.ComponentModel.ISupportInitialize)(this.ntGrid1)).BeginInit();
@@ -324,7 +409,8 @@
             this.ntGrid1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.ntGrid1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.clFileName,
-            this.clBdSaved});
+            this.clBdSaved,
+            this.clMotivo});
             this.ntGrid1.Location = new System.Drawing.Point(12, 12);
             this.ntGrid1.MultiSelect = false;
             this.ntGrid1.Name = "ntGrid1";
@@ -349,6 +435,16 @@
             this.clBdSaved.Name = "clBdSaved";
             this.clBdSaved.ReadOnly = true;
             this.clBdSaved.Width = 79;
+            // 
+            // clMotivo
+            // 
+            this.clMotivo.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.clMotivo.DataPropertyName = "Motivo";
+            dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.clMotivo.DefaultCellStyle = dataGridViewCellStyle1;
+            this.clMotivo.HeaderText = "Motivo da falha";
+            this.clMotivo.Name = "clMotivo";
+            this.clMotivo.ReadOnly = true;
             // 
             // btnAdicionarPasta
             //
